Each character is opened only by the test that checks its own rules, and most of those tests stop at the first broken rule. A character whose scene fails to load, or which starts a run without an energy bar or ends it at once, goes unreported. Every character should get the same basic start-up check, each reported on its own.

Today every character reaches Play only from inside one of the big [Fact] tests. Play saves the character under CurrentCharacter, launches, asserts that Scene matches, taps InstructionButton and returns Find<Player>(). The Facts then assert many rule-specific things in sequence. Several of them also chain two or more characters: the passengers test loops over three riders before moving on to the ambulance and the tourist. The robbers test goes on to the police, and the rex test goes on to the jeep. If the Tardy Taxi fails its first delivery, nothing at all is learned about the Busy Bus, the Cyclo Chimp or the Tacky Tourist. There is also no single place that states every character must at least open its scene and start a playable run.

I want a data-driven case that runs once per character and asserts only what should hold for all of them. Xunit is already imported, so a [Theory] fed by [MemberData] from a static TheoryData<string> is the natural fit. Each character then shows up as its own result. I could instead loop over names inside one [Fact], as the passengers test does, but that would bring back the same problem of the first failure hiding the rest. I list the eighteen names exactly as the existing tests spell them, from "Grumpy Goat" through "Cute Couple", since Play compares the saved name against Scene.

What the shared case asserts has to be true of every character, so I keep it to what the existing helpers already rely on. Play returns a non-null Player. Energy(rider) reads the first EnergyBar, so it must find one, and its x scale should be above zero at the start. After a two-second wait no GameOverMenu should exist, and EngineHost.Exceptions should still be empty. I deliberately do not assert forward movement. The Paranoid Patient's controls wait 1.2 s, and that character probably waits for the ambulance rather than riding off, so a z-increase check would probably fail for a reason that is not a bug. I also leave energy drain out, because the skater's drain pauses after jumps.

Take "Cute Couple" as an example. Today it is opened only by CuteCoupleDancesWhenTheEnergyRunsOut, which goes straight to RideToGameOver. A scene that ended the run at once would still pass that test, since the game-over menu appears either way. In the new case, a GameOverMenu present after "wait 2" fails the test with the character's name in the case label. For "Busy Bus", a failure that today hides behind the Tardy Taxi's earlier failure now shows up as its own result.

No existing test changes, and Play, Energy and the other helpers stay as they are. The header comment, which says each test saves a character and starts a run, still holds, because the new case goes through Play like the others. The data field is public static, which MemberData needs, and nothing else refers to it.

@@ -19,6 +19,15 @@
 	// Each character's scene plays as its classes set out.
 	public class ModeTests : GameTest
 	{
+		// Every character that has a scene, spelt as it is saved under CurrentCharacter.
+		public static readonly TheoryData<string> Characters = new TheoryData<string>
+		{
+			"Grumpy Goat", "Rude Rhino", "Wrecking Ball", "Reckless Robbers", "Persistent Police",
+			"Slick Skater", "Tardy Taxi", "Busy Bus", "Cyclo Chimp", "Awkward Ambulance",
+			"Tacky Tourist", "Ravenous Rex", "Jurassic Jeep", "Ghoul Gobbler", "Crazy Cyclist",
+			"Paranoid Patient", "Horrified Human", "Cute Couple",
+		};
+
 		// Opens the character's scene from the start and begins a run.
 		Player Play(string character)
 		{
@@ -387,5 +396,19 @@
 			Assert.True(couple.GetComponent<Animator>().GetBool("Dance"));
 			Assert.Equal(0f, couple.transform.position.y);
 		}
+
+		[Theory]
+		[MemberData(nameof(Characters))]
+		public void EveryCharacterOpensItsSceneAndStartsARun(string character)
+		{
+			// Only what holds for every character: a rider with energy, and two seconds of play
+			// without a game over or an exception.
+			Player rider = Play(character);
+			Assert.NotNull(rider);
+			Assert.True(Energy(rider) > 0f, "the run starts with energy");
+			Do("wait 2");
+			Assert.Null(GameObject.Find("GameOverMenu"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
